The attendance export can write a blank kod when a card number holds only spaces. It can also give the same kod to two people, students or teachers. The terminal then cannot tell who swiped. Every kod in doch.xml should name exactly one person, so blank and shared card numbers should not be exported.

Today the card number is copied into the "kod" attribute whenever the column is not null. Students take it from dr_global.p_cislo_karty and teachers from dr.p_cislo_karty, each after Trim(). Two cases slip through. A card number made only of spaces trims to an empty string, so the element gets kod="". Nothing checks whether a code was already used, so two people who share a card number both get the same kod. A student and a teacher can share one too, because both lists go into the same file. A reader of the file, probably the attendance terminal, cannot resolve such a code to one person.

I want one table that both passes share. It maps each trimmed code to the XmlElement that first received it. When the same code turns up again, the first element loses its kod and the entry is set to null. Later holders are then skipped as well, and no one keeps the ambiguous code. Dropping only the second holder's code would look simpler, but it would quietly keep the first person. Which person that is depends on sort order by surname, not on who really owns the card. Removing the code from everyone is the only choice that does not guess. An empty trimmed code is simply not written. The table is declared next to triedyPouziti, so the student pass fills it before the teacher pass reads it. A Hashtable accepts null values, so the null marker works with the class the file already uses.

Some examples. A student with card "  " now gets kod="" and would get no kod. Student A with "123" and teacher B with "123" now both get kod="123"; afterwards neither has a kod, and a third "123" holder would not get one either. A student whose card is "0042 " keeps kod="0042" as long as no one else has that code. Students without a StudentGlobal row still get no kod. Element order, the trieda handling and the messages stay as they are. The comparison is exact and case-sensitive after trimming. I should still check whether one person can appear twice in the filtered student list, for example through Kopia rows. If so, that person would lose their code too.

@@ -37,6 +37,9 @@
             // Holds the IDs of classes that have at least one exported student; only the keys
             // matter, and every value is true.
             Hashtable triedyPouziti = new Hashtable();
+            // Maps each exported card code to the element that carries it, or to null once a
+            // second person with the same code is found; students and teachers share it.
+            Hashtable kodyPouzite = new Hashtable();
             foreach(MainDataSet.StudentRow dr in m_Form.GetDataSet().Student.Select(null,"p_priezvisko,p_meno"))
             {
                 MainDataSet.StudentExtraRow dr_extra = m_Form.GetDataSet().StudentExtra.FindByStudentIDYearIDKopia(dr.StudentID,dr.YearID,dr.Kopia);
@@ -50,11 +53,23 @@
 								// The birth date is written only when present, formatted with the
 								// "datum_db10" date format.
 								if (!dr.Isp_datumNarodeniaNull()) ziak.SetAttribute("narodenie",DataProp.GetDatumPropertyValue(dr.p_datumNarodenia,"datum_db10"));
-                if (dr_global!=null)
+                if (dr_global!=null && !dr_global.Isp_cislo_kartyNull())
                 {
                     // The card number becomes the "kod" attribute, so a student without a
-                    // StudentGlobal row has no kod.
-                    if (!dr_global.Isp_cislo_kartyNull()) ziak.SetAttribute("kod",dr_global.p_cislo_karty.Trim());
+                    // StudentGlobal row has no kod. A blank card number gives no kod, and a
+                    // number held by more than one person is removed from all of them.
+                    string kod = dr_global.p_cislo_karty.Trim();
+                    if (kod.Length>0 && kodyPouzite.ContainsKey(kod))
+                    {
+                        XmlElement prvy = (XmlElement)kodyPouzite[kod];
+                        if (prvy!=null) prvy.RemoveAttribute("kod");
+                        kodyPouzite[kod] = null;
+                    }
+                    else if (kod.Length>0)
+                    {
+                        ziak.SetAttribute("kod",kod);
+                        kodyPouzite.Add(kod,ziak);
+                    }
                 }
                 if (!dr.IsTriedaIDNull()) 
                 {
@@ -94,7 +109,21 @@
                     ucitel.SetAttribute("id",dr.UcitelID.ToString());
                     ucitel.SetAttribute("meno",dr["p_meno"].ToString().Trim());
                     ucitel.SetAttribute("priezvisko",dr["p_priezvisko"].ToString().Trim());
-                    if (!dr.Isp_cislo_kartyNull()) ucitel.SetAttribute("kod",dr.p_cislo_karty.Trim());
+                    if (!dr.Isp_cislo_kartyNull())
+                    {
+                        string kod = dr.p_cislo_karty.Trim();
+                        if (kod.Length>0 && kodyPouzite.ContainsKey(kod))
+                        {
+                            XmlElement prvy = (XmlElement)kodyPouzite[kod];
+                            if (prvy!=null) prvy.RemoveAttribute("kod");
+                            kodyPouzite[kod] = null;
+                        }
+                        else if (kod.Length>0)
+                        {
+                            ucitel.SetAttribute("kod",kod);
+                            kodyPouzite.Add(kod,ucitel);
+                        }
+                    }
                     ucitelia.AppendChild(ucitel);
                 }
                 root.AppendChild(ucitelia);
